The rename and checksum tests check less than they claim. After a rename, only the row for a.txt is checked for pointing at its new path. The two-dot name b.tar.gz is never checked, and neither are the rows after the hash is removed or after a rename that was refused. The checksum-file test only reads the sum tool's output, and it does not check which files end up in the folder. A checksum file with stray lines, or extra files, would still pass. These tests should catch such mistakes.

The rename test clicks a rename item and compares the folder and the visible row texts with the expected hashed names. It then checks one more thing: that the row keyed by the path of vHashed[0] holds that same path in the pFileName of its THashItem. That is the a.txt row. After "toolStripButtonRenameRmvHash" it only compares the folder and the row texts again.

So the row key and the held file name are checked for exactly one row, in one direction. The b.tar.gz row is the interesting one, because the hash goes before the last dot and b.tar.gz becomes b.tar_<hash>.gz. That row could keep its old key, or hold the old path, and the test would still pass, because Listed only reads Text. The same is true after removing the hash. If the rows kept their hashed keys while showing a.txt and b.tar.gz, a later action would work on files that no longer exist, and nothing would notice.

The other rename test has the same gap. Its a.txt rename is refused because a_<md5>.txt already exists. It checks that the row texts are "a.txt" and the b_123 name, but not that the a.txt row is still keyed by, and still holds, the path of a.txt.

I want a check that covers every row and pairs each key with its own held name. Two separate sorted arrays, one of keys and one of held names, would be looser than today's assertion: a row keyed by a's path but holding b's path would slip through. So I build one string per row, key plus "|" plus held name, and sort these. The expected value is the path of each name joined to itself. I write that as a small helper, so each test states only the names it expects. Reading pFileName needs an unsafe block inside the lambda passed to vApp.Do, the same way the existing assertion does it. I keep the existing single-row assertion too, so no check gets weaker.

For MD5 on the first test, the present lines check only that the row at path(a_<md5>.txt) holds path(a_<md5>.txt). The new check also requires exactly two rows: "path(a_<md5>.txt)|path(a_<md5>.txt)" and "path(b.tar_<md5>.gz)|path(b.tar_<md5>.gz)". After removing the hash it requires "path(a.txt)|path(a.txt)" and "path(b.tar.gz)|path(b.tar.gz)". Paths in the same folder share a prefix, so sorting the paths follows the order of the names. Both sides are sorted anyway.

The checksum-file test starts the sum tool with -c and compares its stdout with "name: OK". When the tool finds a line it cannot parse, it only prints a warning on stderr. Its stdout still says "a.txt: OK" for the good line, and it exits with 0. So a.txt.md5 holding a valid line plus a stray header or a malformed second line passes today.

Adding --strict makes the tool exit non-zero on such lines. Redirecting stderr and asserting it is empty would also work, but reading two redirected streams is clumsier. The exit code is also what the tool itself treats as its verdict. So I pass --strict, keep the stdout comparison, wait for the process to exit, and assert ExitCode is 0. With the stray-line example, the present test passes, while the new one fails on exit code 1.

The Process is also never disposed or waited for today. A using block around it fixes the first, WaitForExit the second, and WaitForExit comes after ReadToEnd. The output is one short line, so reading stdout first cannot block.

The file's own header says one checksum file is written per file, but nothing checks what lands in the folder. A stray combined file, or a checksum file under the wrong extension next to a correct one, would not be noticed. After WithSelected returns, OnDisk must be exactly a.txt, a.txt plus the extension, b.txt, and b.txt plus the extension. In ordinal and culture order alike, "a.txt" sorts before "a.txt.md5", which sorts before "b.txt", so the literal array is already sorted.

The comment above the tool call has to mention --strict and the exit code, and the rename test's comment should say the check now covers both rows. No helper that other code might use changes its name or signature: WithSelected, Click, OnDisk and Listed stay as they are. The new helpers are private to the class.

@@ -34,6 +34,15 @@
 
 	private static string[] Listed(App vApp, ListView lvJobs) { return vApp.Do(() => lvJobs.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray()); }
 
+	/// <summary>
+	/// For every row, its key and the file name held in its THashItem as "key|name", sorted, so a
+	/// row left under an old key or pointing at an old file shows up.
+	/// </summary>
+	private static string[] Rows(App vApp, ListView lvJobs) { return vApp.Do(() => { unsafe { return lvJobs.Items.Cast<ListViewItem>().Select(i => i.Name + "|" + Module1.AnsiToStr(((THashItem)i.Tag).pFileName)).OrderBy(s => s).ToArray(); } }); }
+
+	/// <summary>What Rows gives when the row of each of vNames is keyed by and holds its own path.</summary>
+	private static string[] RowsOf(Files vFiles, params string[] vNames) { return vNames.Select(s => vFiles.Path(s) + "|" + vFiles.Path(s)).OrderBy(s => s).ToArray(); }
+
 	[Theory]
 	[InlineData("toolStripButtonRenameMD5", 0)]
 	[InlineData("toolStripButtonRenameSHA1", 1)]
@@ -53,11 +62,15 @@
 				Assert.Equal(vHashed, OnDisk(vFiles));
 				Assert.Equal(vHashed, Listed(vApp, lvJobs));
 				// After the rename, both the row's key and the file name held in its THashItem
-				// point to the new path.
+				// point to the new path, for b.tar.gz with its two dots as much as for a.txt.
 				Assert.Equal(vFiles.Path(vHashed[0]), vApp.Do(() => { unsafe { return Module1.AnsiToStr(((THashItem)lvJobs.Items[vFiles.Path(vHashed[0])].Tag).pFileName); } }));
+				Assert.Equal(RowsOf(vFiles, vHashed), Rows(vApp, lvJobs));
 				Click(vApp, "toolStripButtonRenameRmvHash");
 				Assert.Equal(new[] { "a.txt", "b.tar.gz" }, OnDisk(vFiles));
 				Assert.Equal(new[] { "a.txt", "b.tar.gz" }, Listed(vApp, lvJobs));
+				// Removing the hash moves key and held name back as well, or the next action
+				// would work on a path that no longer exists.
+				Assert.Equal(RowsOf(vFiles, "a.txt", "b.tar.gz"), Rows(vApp, lvJobs));
 			});
 		}
 	}
@@ -79,6 +92,9 @@
 				Click(vApp, "toolStripButtonRenameMD5");
 				Assert.Equal(new[] { "a.txt", sTaken, sMoved }, OnDisk(vFiles));
 				Assert.Equal(new[] { "a.txt", sMoved }, Listed(vApp, lvJobs));
+				// The row whose rename was refused stays keyed by and pointing at a.txt, and the
+				// moved row follows its file.
+				Assert.Equal(RowsOf(vFiles, "a.txt", sMoved), Rows(vApp, lvJobs));
 				// The file that was already there keeps its own content.
 				Assert.Equal("taken", File.ReadAllText(vFiles.Path(sTaken)));
 			});
@@ -95,14 +111,22 @@
 		using (Files vFiles = new Files("a.txt", "b.txt"))
 		{
 			WithSelected(vFiles, (vApp, lvJobs) => Click(vApp, sItem));
+			// Exactly one checksum file per file, named after it, and nothing else.
+			Assert.Equal(new[] { "a.txt", "a.txt" + sExt, "b.txt", "b.txt" + sExt }, OnDisk(vFiles));
 			foreach (string sName in new[] { "a.txt", "b.txt" })
 			{
 				// With -c, the tool reads sName plus the extension in the test folder and prints
 				// "name: OK" only when the recorded hash matches. Since the tool runs in that
 				// folder and must print the bare name, each line of the checksum file has to name
-				// the file without its folder.
-				Process vCheck = Process.Start(new ProcessStartInfo(sTool, "-c " + sName + sExt) { WorkingDirectory = vFiles.Folder, UseShellExecute = false, RedirectStandardOutput = true });
-				Assert.Equal(sName + ": OK", vCheck.StandardOutput.ReadToEnd().Trim());
+				// the file without its folder. With --strict, a line that is not a well-formed
+				// checksum line makes the tool fail instead of only warning on stderr, so its exit
+				// code has to be 0 as well.
+				using (Process vCheck = Process.Start(new ProcessStartInfo(sTool, "--strict -c " + sName + sExt) { WorkingDirectory = vFiles.Folder, UseShellExecute = false, RedirectStandardOutput = true }))
+				{
+					Assert.Equal(sName + ": OK", vCheck.StandardOutput.ReadToEnd().Trim());
+					vCheck.WaitForExit();
+					Assert.Equal(0, vCheck.ExitCode);
+				}
 			}
 		}
 	}
